The ongoing effects of a trigger (sprite fade, camera zoom, camera tilt, distance volume) are hard to control. Entering again while an effect is running starts a second copy, so a fade runs twice as fast. Leaving the trigger stops every scheduled call on the component, not just the effect that is ending. That can cut a fade in half or cancel a pending freeze. The camera is always reset to a fixed zoom of 4.43 and no tilt, whatever it had before. Each effect should run at most once at a time and stop on its own. Leaving the trigger should return the camera to how it was on entry. A disabled trigger should not leave the camera zoomed or tilted.

Today every ongoing effect is started with InvokeRepeating when the Player enters: InvokeBecameInvisible, InvokeZoom, InvokeZoomRotate and InvokeSoundDistance each run every 0.1 s. They are stopped with CancelInvoke called without arguments, in OnTriggerExit2D for zoom, zoomRotate and soundDistance, and inside InvokeBecameInvisible once the alpha has run out. That single mechanism causes three separate problems, and all of them come from the same place.

The first problem is that InvokeRepeating does not check whether the same method is already scheduled. If the Player leaves and comes back before a fade finishes, or triggers a second enter event while still inside, a second InvokeRepeating of InvokeBecameInvisible is queued. Each copy takes 0.1 off the alpha, so the sprite loses 0.2 per tenth of a second instead of 0.1. For the zoom and tilt the duplicates compute the same values, so they only waste work, but the fade is visibly wrong.

The second problem is that CancelInvoke with no name cancels everything scheduled on the component. Suppose a trigger has both becameInvisible and soundDistance. Leaving it stops the fade halfway and leaves a half-transparent sprite that never gets deactivated. The same call also cancels a plain Invoke, so the two-second InvokeDesactive that OnCollisionEnter2D schedules for a dropped object can be lost if the Player leaves in that window. The object then never freezes in place.

The third problem is the camera. On exit, zoom forces MinimumZoom and MaximumZoom to 4.43, and zoomRotate forces the rotation to Euler (0, 0, 0). InvokeZoom also measures its extra from 4.43. If a level's camera has any other zoom or a tilt, passing through such a trigger overwrites it for good.

I could keep InvokeRepeating and switch to named CancelInvoke calls. That fixes the broad cancel, but it still cannot tell whether an effect is already running, so the doubled fade remains. I prefer one coroutine per effect with its own Coroutine handle. The handle says whether the effect is running, it can be stopped without touching anything else, and starting is skipped while it is non-null. A small RoutineRepeat coroutine takes the step method as a System.Action. It waits 0.1 s and then calls the step, in a loop, which keeps the old timing: the first step after 0.1 s, then one every 0.1 s. Because the step methods keep their names and bodies, the distance formulas stay exactly as they are. Only the camera base changes.

For the camera, I capture the CameraController on entry, together with its MinimumZoom, MaximumZoom and rotation, in a CaptureCamera method. It must not capture twice while an effect is running, or it would store the already-altered camera. So it returns early when the zoom or tilt routine already exists. With both flags set, zoom captures first and the tilt call then sees zoomRoutine set and keeps that capture. The capture happens before the first 0.1 s step, so the camera is still untouched at that point. InvokeZoom then adds its extra to the saved minimum and maximum and falls back to them beyond distance 10. InvokeZoomRotate uses the captured controller instead of searching for the camera tag on every step.

Stopping goes through StopOngoingEffects, which OnTriggerExit2D calls in place of its three blocks. It stops whichever of the zoom, tilt and volume routines are running and clears their handles. It puts back the saved zoom when the zoom routine was running, and the saved rotation when the tilt routine was running. It sets the AudioSource volume to 0 as before when the volume routine was running. The fade is deliberately left alone, because it is a one-way effect that ends in deactivation. A pending InvokeDesactive is untouched too, since nothing cancels invokes any more.

InvokeBecameInvisible still lowers the alpha by 0.1 per step. Where it used to call CancelInvoke, it now stops and clears its own fadeRoutine handle before deactivating the object. The fade can therefore start again if the object is activated again, and nothing else is affected.

A disabled component is a new case to handle. Disabling the component does not stop the loops, and deactivating the object ends all coroutines. The touched branch deactivates the object, flipDummys and InvokeDesactive disable the component, and the fade deactivates it. None of these is sure to be followed by an exit event for the Player. So I add OnDisable, which calls StopOngoingEffects to return the camera and volume. It also clears fadeRoutine when the object is no longer active in the hierarchy, since deactivation has already ended that coroutine. The effectCamera null check covers teardown, when the camera may already be destroyed. This is a change callers can notice: a zoom or tilt trigger that disables itself now gives the camera back. Before, InvokeRepeating kept driving the camera from a disabled component.

Here are two examples. Take a camera at MinimumZoom and MaximumZoom 4.43 and the Player at distance 4. Both before and after, the zoom becomes 4.43 + (5 − 4/2) = 7.43, and on exit it returns to 4.43. So a level built around that value behaves the same. Now take a camera at 3 and 6 with the same distance. Before, both values become 7.43 and exit leaves 4.43 and 4.43. Now they become 6 and 9, and exit restores 3 and 6. For the tilt, a camera entered at z = 5 with the Player 30 units away gets −15 in both versions. Exit used to leave 0 and now restores 5.

For the fade, take two enter events before the sprite is gone. Under the present lines, alpha goes from 1 to 0.8 after 0.1 s and the object disappears after about half a second. With a single handle, the second enter is ignored, alpha goes to 0.9 after 0.1 s, and the fade takes roughly a second, as its comment says.

The header comment at the top of the file and the comments at the start block and in InvokeZoom describe InvokeRepeating, the 4.43 base and the blanket CancelInvoke. They become false and have to be rewritten to describe the separate loops, the restore to the entry state, the OnDisable behaviour and the fade running to its end. Known callers set doorCreak, sounds, fallenBuildingTime, anaTrack, punchedSprite and an Animator parameter. They never touch the timing mechanism, and no public field or method changes name, so they still compile and behave as today.

A test should pin down several things. Two entries must not speed up the fade. Exit must restore a non-default MinimumZoom, MaximumZoom and rotation. Exit with soundDistance must still set volume 0 but leave a running fade going. A drops object that lands must still freeze after two seconds even if the Player leaves meanwhile. Disabling a zoom trigger while the Player is inside must return the camera to its entry zoom.

@@ -2,9 +2,11 @@
  * Groups switchable level behaviours for one collider, chosen by the bool fields. When the Player
  * enters, it can set an animator bool, reveal a sprite, switch music, store a checkpoint, open a
  * door, flip or drop objects and start a collapse. Ongoing effects such as fading, camera zoom and
- * rotation, and distance-based volume run through InvokeRepeating every 0.1 s. Leaving the trigger
- * undoes the sprite, zoom, rotation and volume effects. A MeleeWeapon hit scatters the children
- * when punched is set.
+ * rotation, and distance-based volume run as separate loops stepping every 0.1 s, each started at
+ * most once at a time. Leaving the trigger undoes the sprite, zoom, rotation and volume effects,
+ * putting the camera back to the zoom and rotation it had on entry; disabling the component ends
+ * the zoom, rotation and volume effects the same way. A fade runs to the end once started. A
+ * MeleeWeapon hit scatters the children when punched is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,23 @@
 	/// </summary>
 	bool isCheck;
 
+	/// <summary>
+	/// Running loops of the ongoing effects, one per effect, so each can be stopped on its own
+	/// and none is started twice.
+	/// </summary>
+	Coroutine fadeRoutine;
+	Coroutine zoomRoutine;
+	Coroutine zoomRotateRoutine;
+	Coroutine soundDistanceRoutine;
+
+	/// <summary>
+	/// Camera state captured when the Player enters, put back when the zoom or rotation ends.
+	/// </summary>
+	CameraController effectCamera;
+	float savedMinimumZoom;
+	float savedMaximumZoom;
+	Quaternion savedRotation;
+
 	void 
 	Start ()
 	{
@@ -92,17 +111,20 @@
 				RenderSettings.ambientSkyColor = new Color (1, 1, 1);
 			}
 
-			if (becameInvisible) {
-				// Each repeating call below runs every 0.1 s until OnTriggerExit2D or the method
-				// itself cancels it.
-				InvokeRepeating ("InvokeBecameInvisible", 0.1f, 0.1f);
-			}
-			if (zoom) {
-				InvokeRepeating ("InvokeZoom", 0.1f, 0.1f);
-			}
-
-			if (zoomRotate) {
-				InvokeRepeating ("InvokeZoomRotate", 0.1f, 0.1f);
+			if (becameInvisible && fadeRoutine == null) {
+				// Each effect loop below steps every 0.1 s and is not started again while it
+				// runs, so entering again neither doubles its speed nor restarts it. The fade
+				// ends by itself; the others end when the Player leaves.
+				fadeRoutine = StartCoroutine (RoutineRepeat (InvokeBecameInvisible));
+			}
+			if (zoom && zoomRoutine == null) {
+				CaptureCamera ();
+				zoomRoutine = StartCoroutine (RoutineRepeat (InvokeZoom));
+			}
+
+			if (zoomRotate && zoomRotateRoutine == null) {
+				CaptureCamera ();
+				zoomRotateRoutine = StartCoroutine (RoutineRepeat (InvokeZoomRotate));
 			}
 			if (checkPoint) {
 				PlayerPrefs.SetInt ("checka", currentcheck);
@@ -118,8 +140,8 @@
 
 			}
 
-			if (soundDistance) {
-				InvokeRepeating ("InvokeSoundDistance", 0.1f, 0.1f);
+			if (soundDistance && soundDistanceRoutine == null) {
+				soundDistanceRoutine = StartCoroutine (RoutineRepeat (InvokeSoundDistance));
 			}
 
 			if (door) {
@@ -196,23 +218,9 @@
 			GetComponent<SpriteRenderer> ().enabled = false;
 		}
 
-		if (zoom) {
-			// CancelInvoke without arguments stops every repeating call on this component; the
-			// zoom goes back to 4.43, the same base that InvokeZoom uses.
-			CancelInvoke ();
-			CameraController tempCameraController = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<CameraController> ();
-			tempCameraController.MinimumZoom = 4.43f;
-			tempCameraController.MaximumZoom = 4.43f;
-		}
-		if (zoomRotate) {
-			CameraController tempCameraController = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<CameraController> ();
-			tempCameraController.transform.rotation = Quaternion.Euler (0, 0, 0);
-			CancelInvoke ();
-		}
-		if (soundDistance) {
-			CancelInvoke ();
-			GetComponent<AudioSource> ().volume = 0;
-		}
+		// Only the zoom, rotation and volume loops stop here, each on its own; a running fade and
+		// a pending InvokeDesactive carry on. The camera returns to what it was on entry.
+		StopOngoingEffects ();
 	}
 
 	void 
@@ -245,22 +253,23 @@
 	void 
 	InvokeZoom ()
 	{
-		CameraController tempCameraController = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<CameraController> ();
+		CameraController tempCameraController = effectCamera;
 
 		Vector3 player = GameObject.FindGameObjectWithTag ("Player").GetComponent<Transform> ().position;
 		
 		float tempDistance = Vector2.Distance (player, transform.position);
-		// Zoom grows as the Player nears. At distance 4 the extra is 5 - 2 = 3, giving 7.43; from
-		// distance 10 on there is no extra.
+		// Zoom grows as the Player nears, on top of the zoom the camera had on entry. With an
+		// entry zoom of 4.43 and distance 4 the extra is 5 - 2 = 3, giving 7.43; from distance 10
+		// on there is no extra and the entry zoom holds.
 		float tempDistanceActual = 5 - (tempDistance / 2);
 		if (tempDistanceActual > 0) {
 
-			tempCameraController.MinimumZoom = 4.43f + tempDistanceActual;
-			tempCameraController.MaximumZoom = 4.43f + tempDistanceActual;
+			tempCameraController.MinimumZoom = savedMinimumZoom + tempDistanceActual;
+			tempCameraController.MaximumZoom = savedMaximumZoom + tempDistanceActual;
 
 		}else{
-			tempCameraController.MinimumZoom = 4.43f;
-			tempCameraController.MaximumZoom = 4.43f;
+			tempCameraController.MinimumZoom = savedMinimumZoom;
+			tempCameraController.MaximumZoom = savedMaximumZoom;
 		}
 	}
 
@@ -281,7 +290,7 @@
 	void 
 	InvokeZoomRotate ()
 	{
-		CameraController tempCameraController = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<CameraController> ();
+		CameraController tempCameraController = effectCamera;
 
 		Vector3 player = GameObject.FindGameObjectWithTag ("Player").GetComponent<Transform> ().position;
 
@@ -303,7 +312,11 @@
 
 			tempSprite.color = new Color (tempSprite.color.r, tempSprite.color.g, tempSprite.color.b, tempSprite.color.a - 0.1f);
 		}else{
-			CancelInvoke ();
+			// Only the fade loop ends here; the other effects are left to their own stop.
+			if (fadeRoutine != null) {
+				StopCoroutine (fadeRoutine);
+				fadeRoutine = null;
+			}
 			gameObject.SetActive (false);
 		}
 
@@ -371,4 +384,65 @@
 			Destroy (child.gameObject.GetComponent<Rigidbody2D> ());
 		}
 	}
+
+	void
+	OnDisable ()
+	{
+		// A disabled or deactivated trigger may never see the Player leave, so the camera and
+		// volume are put back here as well.
+		StopOngoingEffects ();
+		if (!gameObject.activeInHierarchy) {
+			// Deactivation ends every coroutine, the fade included, so it may start again later.
+			fadeRoutine = null;
+		}
+	}
+
+	IEnumerator
+	RoutineRepeat (System.Action step)
+	{
+		// The first step comes after 0.1 s, then one every 0.1 s until the loop is stopped.
+		while (true) {
+			yield return new WaitForSeconds (0.1f);
+			step ();
+		}
+	}
+
+	void
+	CaptureCamera ()
+	{
+		// A second capture while an effect already runs would store the altered camera.
+		if (zoomRoutine != null || zoomRotateRoutine != null) {
+			return;
+		}
+		effectCamera = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<CameraController> ();
+		savedMinimumZoom = effectCamera.MinimumZoom;
+		savedMaximumZoom = effectCamera.MaximumZoom;
+		savedRotation = effectCamera.transform.rotation;
+	}
+
+	void
+	StopOngoingEffects ()
+	{
+		// Each running loop is stopped on its own and its effect undone; the fade is not touched.
+		if (zoomRoutine != null) {
+			StopCoroutine (zoomRoutine);
+			zoomRoutine = null;
+			if (effectCamera != null) {
+				effectCamera.MinimumZoom = savedMinimumZoom;
+				effectCamera.MaximumZoom = savedMaximumZoom;
+			}
+		}
+		if (zoomRotateRoutine != null) {
+			StopCoroutine (zoomRotateRoutine);
+			zoomRotateRoutine = null;
+			if (effectCamera != null) {
+				effectCamera.transform.rotation = savedRotation;
+			}
+		}
+		if (soundDistanceRoutine != null) {
+			StopCoroutine (soundDistanceRoutine);
+			soundDistanceRoutine = null;
+			GetComponent<AudioSource> ().volume = 0;
+		}
+	}
 }
